The guild roster always lists members by rank and then by name, and nothing changes that order. In a large guild it is hard to see who is online right now, who is highest level, or who belongs to a given class without scrolling through every row. The column headers (Name, Rank, Level, Class, Status) should be clickable. Clicking a header sorts the roster by that column, and clicking it again reverses the order. The active column should be visibly marked. The roster should still open in today's rank-then-name order.

Today DrawGuildRoster draws its five headers as plain dim text at x offsets 4, 184, 300, 350 and 452. It then builds the list with `_guild.Members.OrderBy(m => m.Rank).ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList()`. That single ordering is the only view a player gets. Online members are scattered through the ranks, and in a roster taller than the viewport the useful ones can sit below the fold. The headers look like column titles in a table, which suggests they can be clicked, but they do nothing.

The state I need is small: which column is sorting and in which direction. This is a partial class, and the other guild fields live in other parts of it, but I can declare two private fields here next to the code that uses them. `_guildSortColumn` is an int from 0 to 4 and `_guildSortDescending` is a bool. The column defaults to 1 (rank) and the direction to ascending, so the roster opens exactly as it does now. I use an int instead of a new enum because the only consumers are a switch and the header calls in this file, and a five-value enum would add a type for no gain.

For the headers I follow the pattern the context menus already use. I register a hot region with `Hot(id, rect)` and compare `_clicked` against that id in the same pass. I prefer this to `Button`, which probably draws a framed button, because a row of framed buttons would change the look of the header line. The helper draws the label in the same place as before, in Gold when it is the active column or hovered and in Dim otherwise, and adds " ^" or " v" for the direction on the active column. The arrows are ASCII so they do not depend on glyphs the font may lack. Each id has the form "guild-sort:" plus the column index. That cannot collide with "guild-member:" row ids, and it does not start with "guild-menu:", so a header click while the member context menu is open closes the menu like any other outside click. That seems right.

The click regions must not overlap, or one click could land in two headers. I give each header a width that stops short of the next column's start: 172 for Name, 108 for Rank, 46 for Level and 96 for Class; the Name, Rank and Class widths are the same ones the row text uses with Fit. Status gets the rest of the row, `body.W - 8 - 452`, floored at 40 so a narrow body still has something clickable. The rect is offset 2 px left and up from the text so the label sits inside it. It is 16 px tall, so it ends before the first row at body.Y + 20.

The header calls run before the member list is built, so a click re-sorts in the same frame instead of one frame later. A click on the active column flips the direction. A click on another column selects it and resets the direction to ascending. Either way `_guildScroll` goes to 0. Keeping the old scroll offset after a re-sort would leave the player looking at an arbitrary slice of the new order, while the top of a freshly sorted list is what they asked to see. The existing clamp against maxScroll still runs afterwards, so the reset cannot cause trouble.

For the sort itself I cannot easily name the member type here, so I copy the members with ToList and call `members.Sort` with a comparison lambda. That keeps the one-snapshot property the existing comment describes: the scroll maths and the drawing loop still share a single list. The switch picks the primary comparison. Name and Class use `StringComparer.OrdinalIgnoreCase`, with Class comparing the `ClassName(ClassId)` strings the row already shows, so the order matches what the player reads. Level uses CompareTo. Status goes through a small static comparer. Any other value falls back to Rank, which also guards against an out-of-range column.

The direction flag negates only that primary result. The tie-breaks that follow run in a fixed direction: rank, then name case-insensitively, then CharacterId. That way "Level descending" still lists same-level members by rank and then alphabetically, instead of reversing their names as well. List.Sort is not stable. Without the final CharacterId step, two members with the same rank and the same name apart from case could swap places between frames, and the rows would flicker. The old OrderBy was stable and kept the source order for such pairs. The new order instead settles those rare ties by CharacterId, which is still deterministic.

Status ordering needs more thought than the other columns. Ascending should mean "most available first". Online members come before offline ones. Among offline members, the one with the larger LastOnlineEpoch, seen more recently, comes first. An epoch of 0 or below is what ShortAgo reports as "never". Because it is the smallest value, it falls to the end without a special case. Online members compare equal on status and fall through to the rank and name tie-breaks. Descending reverses this, putting the longest-absent members first, which is useful for an officer pruning the roster.

Here is an example with three members. A is rank 2, level 30, online. B is rank 1, level 12, offline and last seen about two hours ago. C is rank 3, level 45, offline with epoch 0. Under the present lines the order is always B, A, C. With the new lines and nothing clicked it is still B, A, C. One click on Level gives B (12), A (30), C (45), and a second click gives C, A, B. A click on Status gives A (online), then B (seen recently), then C (never). Clicking Status again gives C, B, A.

A second case checks the tie-breaks. Take D and E, both rank 3, level 20, named "Ash" and "bryn". Sorted by Level descending they still appear as Ash then bryn. Their primary comparison is 0, so negation changes nothing, and the rank and name steps decide in ascending order.

I keep the sort choice in fields and do not persist it. The roster's scroll position is handled the same way, and saving view preferences would touch stored settings that this change has no business altering. The choice does last for the session across tab switches. The rows, their hot regions, the scrollbar maths and the bottom button strip stay as they are, because they only consume `members`.

Several comments need updating. The file's opening summary should mention that the roster headers pick the sort order. The header comment about repeated x offsets gains a note that each header is now a sort control whose width stops before the next column. The old comment "Rank 1 sorts first, and names within a rank are ordered case-insensitively" is no longer always true, so it becomes a description of the primary key, the direction and the fixed tie-breaks.

A test should pin down several things. The default order equals the old rank-then-name order. A second click on the same header reverses only the primary key. Same-key members keep their ascending name order in both directions. Offline members with epoch 0 sort last under Status ascending. Switching columns resets the direction to ascending and sets the scroll to 0. Since the existing tests already read private fields by name through reflection, a test could set `_guildSortColumn` and `_guildSortDescending` directly and inspect the order a draw produces. Alternatively it could call the status comparer on pairs of values.

@@ -5,7 +5,8 @@
  * fields, draws from them and acts on Button results in the same pass, either by setting fields or
  * by calling send, accept and decline methods. Prompts are driven by state fields: each one
  * returns early while its source string is empty, and _confirmGuild picks the confirm dialog that
- * the roster's Leave and the management tab's Disband buttons open. The two context menus stay
+ * the roster's Leave and the management tab's Disband buttons open. The roster's column headers
+ * are clickable and pick its sort order, which lasts for the session. The two context menus stay
  * open until a click lands on an id outside their own prefix.
  */
 using System.Numerics;
@@ -19,23 +20,47 @@
 
 internal sealed partial class ClientApp
 {
+    // Roster sort column: 0 name, 1 rank, 2 level, 3 class, 4 status. Rank ascending, with names as
+    // the tie-break, is the order the roster has always opened in.
+    private int _guildSortColumn = 1;
+    private bool _guildSortDescending;
+
     private void DrawGuildRoster(Rect body)
     {
         // Header x offsets (4, 184, 300, 350, 452) are repeated for each row below, so a column
-        // moved here must be moved there too.
-        _renderer.Text(body.X + 4, body.Y, "Name", Dim, 1);
-        _renderer.Text(body.X + 184, body.Y, "Rank", Dim, 1);
-        _renderer.Text(body.X + 300, body.Y, "Level", Dim, 1);
-        _renderer.Text(body.X + 350, body.Y, "Class", Dim, 1);
-        _renderer.Text(body.X + 452, body.Y, "Status", Dim, 1);
+        // moved here must be moved there too. Each header is also the sort control for its column;
+        // the widths stop short of the next header so the click regions never overlap.
+        GuildRosterHeader(body.X + 4, body.Y, 172, "Name", 0);
+        GuildRosterHeader(body.X + 184, body.Y, 108, "Rank", 1);
+        GuildRosterHeader(body.X + 300, body.Y, 46, "Level", 2);
+        GuildRosterHeader(body.X + 350, body.Y, 96, "Class", 3);
+        GuildRosterHeader(body.X + 452, body.Y, Math.Max(40, body.W - 8 - 452), "Status", 4);
         float top = body.Y + 20;
         // The list runs from body.Y + 20 to body.Y + body.H - 34, which ends 2 px above the bottom
         // button strip placed at body.H - 32. The floor of 30 keeps at least one 30 px row slot in
         // a very short body.
         float visibleH = Math.Max(30, body.H - 54);
-        // Rank 1 sorts first, and names within a rank are ordered case-insensitively; ToList fixes
-        // one snapshot that both the scroll maths and the loop use.
-        var members = _guild.Members.OrderBy(m => m.Rank).ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // ToList fixes one snapshot that both the scroll maths and the loop use. The chosen column
+        // decides first and the direction flips only that step; rank, then name case-insensitively,
+        // then CharacterId break every tie in a fixed direction, so equal keys never swap places
+        // between frames even though List.Sort is not stable.
+        var members = _guild.Members.ToList();
+        members.Sort((a, b) =>
+        {
+            int c = _guildSortColumn switch
+            {
+                0 => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name),
+                2 => a.Level.CompareTo(b.Level),
+                3 => StringComparer.OrdinalIgnoreCase.Compare(ClassName(a.ClassId), ClassName(b.ClassId)),
+                4 => CompareGuildStatus(a.Online, a.LastOnlineEpoch, b.Online, b.LastOnlineEpoch),
+                _ => a.Rank.CompareTo(b.Rank)
+            };
+            if (_guildSortDescending) c = -c;
+            if (c == 0) c = a.Rank.CompareTo(b.Rank);
+            if (c == 0) c = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+            if (c == 0) c = a.CharacterId.CompareTo(b.CharacterId);
+            return c;
+        });
         // Each row takes 30 px. With 12 members (360 px) and visibleH 300, maxScroll is 60.
         // Clamping afterwards pulls a stale scroll back when the roster shrinks or the body grows.
         int maxScroll = (int)Math.Max(0, members.Count * 30 - visibleH);
@@ -91,6 +116,40 @@
             Field("field:100", new Rect(body.X + body.W - 330, bottom, 170, 30), _guildInviteNameInput, 100, 1);
             if (Button("guild-invite-send", new Rect(body.X + body.W - 156, bottom, 70, 30), "Invite")) SendGuildInviteByName();
         }
+    }
+
+    /// <summary>
+    /// Draws one roster header as a sort control. Clicking the active column flips the direction;
+    /// clicking another column selects it ascending. Either way the roster scrolls back to the top
+    /// so the start of the new order is in view.
+    /// </summary>
+    private void GuildRosterHeader(float x, float y, float w, string label, int column)
+    {
+        var rect = new Rect(x - 2, y - 2, w, 16);
+        string id = "guild-sort:" + column;
+        Hot(id, rect);
+        bool active = _guildSortColumn == column;
+        bool hover = rect.Contains(UiMouse.X, UiMouse.Y);
+        string text = active ? label + (_guildSortDescending ? " v" : " ^") : label;
+        _renderer.Text(x, y, text, active || hover ? Gold : Dim, 1);
+        if (_clicked == id)
+        {
+            if (active) _guildSortDescending = !_guildSortDescending;
+            else { _guildSortColumn = column; _guildSortDescending = false; }
+            _guildScroll = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ascending status order puts online members first, then offline members from the most
+    /// recently seen to the longest gone; an epoch of 0 or less ("never") is the smallest value and
+    /// so sorts last. Online members compare equal and fall through to the roster's tie-breaks.
+    /// </summary>
+    private static int CompareGuildStatus(bool aOnline, long aSeen, bool bOnline, long bSeen)
+    {
+        if (aOnline != bOnline) return aOnline ? -1 : 1;
+        if (aOnline) return 0;
+        return bSeen.CompareTo(aSeen);
     }
 
     private void DrawGuildInformation(Rect body)
